When an argument in a member call or an indexer cannot be resolved, everything after it in the list is ignored, so hover, completion and parameter hints stop working inside the later arguments. An unresolvable type argument on a method call is worse: the call gets no parameter hints and none of its arguments are looked at. Code being typed is broken most of the time, so this is where help matters most. Later arguments should still be processed for methods, events and properties, instance and static. The lookup must still fail, with the same error as today.

The lookup does two jobs when it meets an argument list. It collects argument values so that an overload can be chosen, and, by calling `ResolveExpressionType` with the shared `context`, it gives each argument the chance to record what the editor asked about. The second job is a side effect, but for a completion provider it is at least as important as the first. The trouble is that the loops are written as if only the first job existed.

In the event and method branches, each argument is resolved in turn, and as soon as one comes back null or as an error, `result` becomes an `ErrorValue` on that expression and the method returns Failed. For overload matching that is right, since there is nothing sensible to match. For the editor it is wrong: the arguments to the right are never passed to `ResolveExpressionType`, so a hover target or caret inside them is never reached along this path. The two indexer loops have the same shape, except that they keep the error that came back instead of making a new one when it is not null.

Take a call such as `list.Insert(missing, other.Count)` with the pointer on `Count`, where `missing` is not declared. Today the loop resolves index 0, gets an error and returns Failed with an error on `missing`. Index 1 is never resolved, so the hover on `Count` has no chance of being recorded here. With the new behaviour, index 0 fails and is remembered, index 1 is resolved with the same `context`, and then the lookup returns Failed with that same error on `missing`. The outcome is identical; the difference is that `other.Count` has been visited.

The method branches have a second early exit. When a type argument does not resolve, `typeError` is set and the lookup returns before `AddMethodHints` runs and before the call's own arguments are touched. For `box.Convert<Missing>(other.Count)` the present lines produce `typeError` on `Missing` and nothing else. That is the same weakness one step earlier, so I treat it in the same way: add the hints, walk the arguments, then return the same `typeError`.

I could patch each loop where it stands by adding a local for the first error and removing the return. That would mean writing the same slightly subtle logic six times, four for call arguments and two for indexers, and it is easy for one copy to keep the last error rather than the first. The four call loops are already line for line the same apart from indentation, and so are the two indexer loops apart from a comment. I prefer one private method for each list shape, `WalkCallArguments` and `WalkIndexerArguments`, each returning the first error or null.

I keep these two apart rather than merging them into one. Call arguments live in `Labels` and are reached through `Expression`, while indexer arguments live in `Items` and are cast to `ParseNode`. They also differ in the error they report: a call always gets a fresh `ErrorValue` on the argument's expression, whereas an indexer passes on the error value it received and only builds one for a null. Folding them together would either change one of those results or need a switch for it, and neither is worth saving a dozen lines.

The choice of first error matters. Today the first failing argument supplies the error simply because the loop stops there. Once the loop continues, a careless version would overwrite it, and `f(bad1, bad2)` would begin to complain about `bad2`. So the walkers record a failure only while `firstError` is still null. They also work on a local `value`, not on the caller's `result`, so a good argument after a bad one cannot replace the error with an ordinary value.

Failing arguments are not added to `args`. The list is then shorter than the call, but that does no harm, because whenever the walker returns an error the branch returns before `FindBestMatch` is reached. On the healthy path every argument is added in order, exactly as now, and the matching code sees the same list. I do not try to guess an overload from the arguments that did resolve; that would turn a failure into a success and change what callers receive.

The position of `node` needs care, since it is a ref argument. On a failing argument it currently stays on the argument list, because the step past the list comes after the loop; the new early return sits before that step too. In the indexer branches `node` has already been set to the indexer arguments before the walk, and that assignment does not move. For a bad type argument, `node` is still on the generic arguments when the lookup fails, so I find the following argument list through `NextSibling` into a local and leave `node` alone.

Hints after a bad type argument raise one question: what to pass for the type arguments. The list at that point contains a null for each one that failed, and I have no reason to believe `AddMethodHints` copes with nulls inside it. The branch for calls without generic arguments already passes null for both the generic node and the type list, so I use that form. The hints then probably show the generic parameters uninstantiated, which is honest when the written type is unknown. A missing argument list is passed as null, which the existing calls also allow, since they use `as`; only the walk itself needs a check.

Walking further means more calls into expression resolution on broken code. That is bounded by what a correct call already costs, because a call with no errors resolves every argument once. It also means a later argument can have its own effects on `context`, which is the whole point. A nested call there may point `MatchContext.State` at its own context, but each branch sets that again just before matching, and a failed branch does not match at all.

Callers should need no change. The lookup code calls `DetectType` for the type itself and again for its interfaces, passing `result` and `node` by reference, and both see the same outcome, error and position as before in these failing cases. What they gain is whatever the later arguments recorded in the context. How the hover and completion entry points read that back I take to be the same as for a healthy call, though it is worth checking once by hand in the editor.

The comments have to follow. The ones in the property and event branches say that the first failing argument ends the lookup or fails it, and the first of these becomes misleading once the rest of the list is visited. I reword them to say that every argument is resolved and the first failure decides the error. The description at the top gains a short statement of the rule, because otherwise a later reader may see the continued walk as waste and put the early return back.

Tests should pin down both halves. With a hover target in the second argument and an unresolvable first one, the symbol should be found for an instance method, a static method, an event raise and an indexer, while the outcome stays Failed. With two bad arguments the error must be on the first. A bad type argument followed by a good argument should give hints when `ParameterInfo` is set, reach the argument, keep `node` on the generic arguments and still report the type. A fully valid call should pick the same overload and leave `node` past the list.

@@ -7,7 +7,10 @@
  * branch advances the `ref node` past what it consumed, writes the type or an `ErrorValue` into
  * `ref result`, and records the hovered symbol in `context` when the hover node is the starting
  * name node. Overloads go through `FindBestMatch` using the shared `MatchContext`; the code treats
- * the list left in `members` afterwards as the matches and takes its first entry.
+ * the list left in `members` afterwards as the matches and takes its first entry. Argument lists
+ * are walked to the end even when an argument fails, because resolving an argument is also what
+ * serves hover, completion and hints inside it. Outside the constructor branch, the first failing
+ * argument supplies the error.
  */
 namespace CodeCompletion
 {
@@ -109,14 +112,13 @@
 					{
 						node = nextNode;
 						IndexerArgumentsNode indexer = nextNode as IndexerArgumentsNode;
-						for (int i = 0; i < indexer.Items.Count; i++)
-						{
-							// The first argument that fails ends the lookup, with `result` holding
-							// its error and `node` left on the indexer arguments.
-							result = ResolveExpressionType(context, indexer.Items[i] as ParseNode);
-							if (result == null) result = new ErrorValue(indexer.Items[i]);
-							if (result.ValueKind == CoreModel.ValueKind.Error) return LookupOutcome.Failed;
-							args.AddArgument().Value = result;
+						// Every argument is resolved. If any fails, `result` holds the first error
+						// and `node` is left on the indexer arguments.
+						CoreModel.ExpressionNode argumentError = WalkIndexerArguments(context, indexer, args);
+						if (argumentError != null)
+						{
+							result = argumentError;
+							return LookupOutcome.Failed;
 						}
 					}
 					// `MatchContext` is shared provider state, so it is pointed at this context
@@ -162,18 +164,13 @@
 						if (context.ParameterInfo != null) AddMethodHints(target, context, null, null, node as ParseTree.ArgumentList, members, false);
 						CoreModel.ArgumentList args = new CoreModel.ArgumentList();
 						ParseTree.ArgumentList argumentList = node as ParseTree.ArgumentList;
-						// As with methods, the first argument that resolves to null or to an error
-						// fails the lookup, and `result` becomes an error on that argument's
-						// expression.
-						for (int i = 0; i < argumentList.Labels.Count; i++)
-						{
-							result = ResolveExpressionType(context, argumentList.Labels[i].Expression);
-							if (result == null || result.ValueKind == CoreModel.ValueKind.Error)
-							{
-								result = new ErrorValue((SyntaxNode)argumentList.Labels[i].Expression);
-								return LookupOutcome.Failed;
-							}
-							args.AddArgument().Value = result;
+						// As with methods, every argument is resolved, and the first one that
+						// fails decides the error left in `result`.
+						CoreModel.ExpressionNode argumentError = WalkCallArguments(context, argumentList, args);
+						if (argumentError != null)
+						{
+							result = argumentError;
+							return LookupOutcome.Failed;
 						}
 						// Step past the argument list, so that on success `node` points at
 						// whatever follows the call.
@@ -248,6 +245,12 @@
 						}
 						if (typeError != null)
 						{
+							// The lookup fails, but the hints (without type arguments) and the
+							// call's arguments are still handled first. `node` stays on the
+							// generic arguments.
+							ParseTree.ArgumentList callArguments = node.NextSibling(true) as ParseTree.ArgumentList;
+							if (context.ParameterInfo != null) AddMethodHints(target, context, null, null, callArguments, members, false);
+							if (callArguments != null) WalkCallArguments(context, callArguments, args);
 							result = typeError;
 							return LookupOutcome.Failed;
 						}
@@ -263,15 +266,11 @@
 					if (node is ParseTree.ArgumentList)
 					{
 						ParseTree.ArgumentList argumentList = node as ParseTree.ArgumentList;
-						for (int i = 0; i < argumentList.Labels.Count; i++)
-						{
-							result = ResolveExpressionType(context, argumentList.Labels[i].Expression);
-							if (result == null || result.ValueKind == CoreModel.ValueKind.Error)
-							{
-								result = new ErrorValue((SyntaxNode)argumentList.Labels[i].Expression);
-								return LookupOutcome.Failed;
-							}
-							args.AddArgument().Value = result;
+						CoreModel.ExpressionNode argumentError = WalkCallArguments(context, argumentList, args);
+						if (argumentError != null)
+						{
+							result = argumentError;
+							return LookupOutcome.Failed;
 						}
 						node = node.NextSibling(true);
 					}
@@ -552,12 +551,11 @@
 				{
 					node = nextNode;
 					IndexerArgumentsNode indexer = nextNode as IndexerArgumentsNode;
-					for (int i = 0; i < indexer.Items.Count; i++)
-					{
-						result = ResolveExpressionType(context, indexer.Items[i] as ParseNode);
-						if (result == null) result = new ErrorValue(indexer.Items[i]);
-						if (result.ValueKind == CoreModel.ValueKind.Error) return LookupOutcome.Failed;
-						args.AddArgument().Value = result;
+					CoreModel.ExpressionNode argumentError = WalkIndexerArguments(context, indexer, args);
+					if (argumentError != null)
+					{
+						result = argumentError;
+						return LookupOutcome.Failed;
 					}
 				}
 				MatchContext.State = context;
@@ -595,15 +593,11 @@
 					if (context.ParameterInfo != null) AddMethodHints(target, context, null, null, node as ParseTree.ArgumentList, members, false);
 					CoreModel.ArgumentList args = new CoreModel.ArgumentList();
 					ParseTree.ArgumentList argumentList = node as ParseTree.ArgumentList;
-					for (int i = 0; i < argumentList.Labels.Count; i++)
-					{
-						result = ResolveExpressionType(context, argumentList.Labels[i].Expression);
-						if (result == null || result.ValueKind == CoreModel.ValueKind.Error)
-						{
-							result = new ErrorValue((SyntaxNode)argumentList.Labels[i].Expression);
-							return LookupOutcome.Failed;
-						}
-						args.AddArgument().Value = result;
+					CoreModel.ExpressionNode argumentError = WalkCallArguments(context, argumentList, args);
+					if (argumentError != null)
+					{
+						result = argumentError;
+						return LookupOutcome.Failed;
 					}
 					node = node.NextSibling(true);
 					MatchContext.State = context;
@@ -666,6 +660,11 @@
 					}
 					if (typeError != null)
 					{
+						// As in the instance method branch, hints and call arguments are still
+						// handled before the failure is returned.
+						ParseTree.ArgumentList callArguments = node.NextSibling(true) as ParseTree.ArgumentList;
+						if (context.ParameterInfo != null) AddMethodHints(target, context, null, null, callArguments, members, false);
+						if (callArguments != null) WalkCallArguments(context, callArguments, args);
 						result = typeError;
 						return LookupOutcome.Failed;
 					}
@@ -677,15 +676,11 @@
 				if (node is ParseTree.ArgumentList)
 				{
 					ParseTree.ArgumentList argumentList = node as ParseTree.ArgumentList;
-					for (int i = 0; i < argumentList.Labels.Count; i++)
-					{
-						result = ResolveExpressionType(context, argumentList.Labels[i].Expression);
-						if (result == null || result.ValueKind == CoreModel.ValueKind.Error)
-						{
-							result = new ErrorValue((SyntaxNode)argumentList.Labels[i].Expression);
-							return LookupOutcome.Failed;
-						}
-						args.AddArgument().Value = result;
+					CoreModel.ExpressionNode argumentError = WalkCallArguments(context, argumentList, args);
+					if (argumentError != null)
+					{
+						result = argumentError;
+						return LookupOutcome.Failed;
 					}
 					node = node.NextSibling(true);
 				}
@@ -709,5 +704,48 @@
 			// No member kind matched, so `result` and `node` are left as they were passed in.
 			return LookupOutcome.NotFound;
 		}
+
+		/// <summary>
+		/// Resolves every argument of a call and adds the ones that resolve to `args`. A failing
+		/// argument does not end the walk, so hover, completion and hints inside the arguments
+		/// after it still work. Returns an `ErrorValue` on the first failing argument's expression,
+		/// or null when all of them resolve.
+		/// </summary>
+		private CoreModel.ExpressionNode WalkCallArguments(SymbolContext context, ParseTree.ArgumentList argumentList, CoreModel.ArgumentList args)
+		{
+			CoreModel.ExpressionNode firstError = null;
+			for (int i = 0; i < argumentList.Labels.Count; i++)
+			{
+				CoreModel.ExpressionNode value = ResolveExpressionType(context, argumentList.Labels[i].Expression);
+				if (value == null || value.ValueKind == CoreModel.ValueKind.Error)
+				{
+					// Later failures are dropped, so the leftmost one is reported.
+					if (firstError == null) firstError = new ErrorValue((SyntaxNode)argumentList.Labels[i].Expression);
+				}
+				else args.AddArgument().Value = value;
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Does for indexer arguments what `WalkCallArguments` does for a call. The first failing
+		/// argument's own error is returned as it came; a new `ErrorValue` is made only when the
+		/// argument resolved to null.
+		/// </summary>
+		private CoreModel.ExpressionNode WalkIndexerArguments(SymbolContext context, IndexerArgumentsNode indexer, CoreModel.ArgumentList args)
+		{
+			CoreModel.ExpressionNode firstError = null;
+			for (int i = 0; i < indexer.Items.Count; i++)
+			{
+				CoreModel.ExpressionNode value = ResolveExpressionType(context, indexer.Items[i] as ParseNode);
+				if (value == null) value = new ErrorValue(indexer.Items[i]);
+				if (value.ValueKind == CoreModel.ValueKind.Error)
+				{
+					if (firstError == null) firstError = value;
+				}
+				else args.AddArgument().Value = value;
+			}
+			return firstError;
+		}
 	}
 }
